The in-race HUD's picked-up item handling breaks on ids it does not expect. An id with no picture in the item picture table throws inside ShowItemBox and SetPickupProp. In ShowItemBox that also stops the item box and the four prop buttons from being shown. After an item is used, or after ClearUi, the old id is kept, so the used item's picture comes back on the next ShowItemBox(true), and another tap asks to use it again. I want bad ids to show the no-item picture instead of throwing, and a used or cleared item to stay gone. A tap with nothing held should do nothing.

Today the picked-up item id goes to a picture in two places, ShowItemBox and SetPickupProp. Both use the same inline check: a positive id picks mItemPropPic[id - 1], anything else picks mNoItemPropPic. Nothing checks the upper bound, and nothing checks whether the serialized array was assigned at all. The old comment in ShowItemBox says it plainly: an id larger than the array length throws IndexOutOfRangeException. Any id the game hands in that the inspector table does not cover will crash the HUD path that receives it.

In ShowItemBox the cost is worse than a wrong picture. The lookup runs before mItemBg.Show() and before the Acc, Attack, Shadow and Shield buttons are shown. An out-of-range id therefore leaves the whole prop bar hidden for that showing. In SetPickupProp the field is assigned before the lookup. So the exception leaves mPickupItemID holding the bad id, and the old picture stays in mItemBg.

The second weakness is the id's lifetime. When a tap on mUseItemTouch succeeds, DoButtonDown swaps mItemBg to the no-item picture but leaves mPickupItemID alone. The old comment notes it stays until SetPickupProp changes it. ClearUi does the same: it resets both item images but not the id. Take a table of four pictures. After SetPickupProp(2) and a successful use, a later ShowItemBox(false) then ShowItemBox(true) paints mItemPropPic[1] again, though the item is spent. A second tap passes 2 to UseStoreProp again. ClearUi is what the game modes call when a race ends, so a stale id can also carry into the next use of the page until OnShow or SetPickupProp overwrites it.

I want one picture lookup that both callers share. It returns the no-item picture for a non-positive id, an unassigned table, an id past the table's end, or an empty slot, and the matching picture otherwise. Putting it in one private method keeps ShowItemBox and SetPickupProp from drifting apart again. The existing comment in SetPickupProp already promises they use the same mapping. An empty slot falls back too, because an inspector array with a missing entry would otherwise leave mItemBg with no texture at all.

One alternative is to reject an unknown id in SetPickupProp by storing 0 whenever no picture exists. I decide against that. The id is what UseStoreProp receives, and the player's stored prop probably exists regardless of whether the HUD has art for it. Dropping the id would make a real item unusable because of a missing texture. So a positive id is kept as given, and only the picture falls back. Negative ids are different: the field's contract already treats zero or less as no item. I store them as 0 so every later check sees one canonical value.

For the stale id, a successful UseStoreProp in DoButtonDown now clears mPickupItemID along with the picture, and ClearUi resets it to 0 along with the images. Nothing else needs to change for ShowItemBox to behave afterwards. With the id at 0, its lookup yields mNoItemPropPic.

DoButtonDown also gains an early exit when mPickupItemID is zero or less. Today a tap with nothing held still reaches UseStoreProp with 0 or a negative value. That call probably just returns false, but there is no reason to ask the player object to use nothing. Once used items clear the id, this becomes the common case for repeated taps. The early exit returns false, which matches the method's existing always-false result that OnTouchCtrlDown ignores. The craft and AI checks for a real item are unchanged.

With a four-entry table, SetPickupProp(5) today stores 5 and then throws. With the new lines it stores 5, shows mNoItemPropPic, and a tap still offers 5 to UseStoreProp. SetPickupProp(-1) today stores -1 and shows the no-item picture. Now it stores 0 and shows the same picture, and a tap does nothing. ShowItemBox(true) with id 5 today throws before any prop button is shown. Now it shows the no-item picture and all five controls.

Callers notice little. SetPickupProp, ShowItemBox and ClearUi keep their signatures. The game modes that call ClearUi at race end still get the bar reset, the N2o animation ended and both images cleared. The only addition is the forgotten id, which is what they would expect. OnShow already zeroes the id, so its behaviour is unchanged. The mapping for valid ids is unchanged: id 3 still shows mItemPropPic[2].

Some comments become false and need mending. The field summary has to say that negatives are stored as 0, and that OnShow, ClearUi and a successful use all reset the id. It should also say that an id without a picture shows mNoItemPropPic. The DoButtonDown header must drop the claim that the id stays until SetPickupProp changes it. ShowItemBox's note about IndexOutOfRangeException no longer holds. ClearUi's comment should mention the id.

A test should pin four behaviours. After SetPickupProp with an id one past the table's length, no exception is thrown and mItemBg holds the no-item picture. After a successful item use followed by ShowItemBox(true), the no-item picture is shown rather than the used item's. After SetPickupProp(2) and ClearUi, ShowItemBox(true) shows the no-item picture. Finally, SetPickupProp with a valid id still shows the matching entry, so the common path is unchanged.

@@ -38,8 +38,10 @@
 	public UnityEngine.Texture2D[] mItemPropPic;
 	public UnityEngine.Texture2D mNoItemPropPic;
 	/// <summary>
-	/// Zero or less means no picked-up item; a positive id picks mItemPropPic[id - 1] and is the
-	/// value passed to UseStoreProp. SetPickupProp sets it and OnShow resets it to 0.
+	/// Zero means no picked-up item; a positive id picks mItemPropPic[id - 1] and is the value
+	/// passed to UseStoreProp. A positive id with no picture in mItemPropPic shows mNoItemPropPic.
+	/// SetPickupProp sets it (storing negatives as 0); OnShow, ClearUi and a successful use reset
+	/// it to 0.
 	/// </summary>
 	private int mPickupItemID;
 	private bool mPlayN2oAnim;
@@ -257,6 +259,19 @@
 		this.mN2oFull.Hide();
 	}
 
+	private UnityEngine.Texture2D GetPickupPropPic(int itemID)
+	{
+		// Ids count from 1, so id 3 shows mItemPropPic[2]. An id with no entry in the table (past
+		// its end, or the table unassigned) or an empty entry falls back to the no-item picture
+		// instead of throwing, so a bad id cannot stop the item box from being shown.
+		if (itemID <= 0 || this.mItemPropPic == null || itemID > this.mItemPropPic.Length)
+			return this.mNoItemPropPic;
+		UnityEngine.Texture2D pic = this.mItemPropPic[itemID - 1];
+		if (pic == null)
+			return this.mNoItemPropPic;
+		return pic;
+	}
+
 	public override void SetPropIcon(int i, string path)
 	{
 		// Only slot 0 is handled; other indices do nothing. A null path shows the no-item picture;
@@ -277,9 +292,11 @@
 
 	public override void ClearUi()
 	{
-		// Resets the bar, the N2o animation and both item images (background and touch button).
+		// Resets the bar, the N2o animation, the picked-up item id and both item images
+		// (background and touch button), so a later ShowItemBox does not bring the old item back.
 		this.mN2oBar.SetCurValue(0);
 		this.EndN2oBarAnim();
+		this.mPickupItemID = 0;
 		this.mItemBg.SetTexture(this.mNoItemPropPic);
 		this.mUseItemTouch.SetTextureNormal(null);
 	}
@@ -325,12 +342,9 @@
 	{
 		if (show)
 		{
-			// Id 3 shows mItemPropPic[2]; an id larger than the array length throws
-			// IndexOutOfRangeException.
-			if (this.mPickupItemID > 0)
-				this.mItemBg.SetTexture(this.mItemPropPic[this.mPickupItemID - 1]);
-			else
-				this.mItemBg.SetTexture(this.mNoItemPropPic);
+			// Id 3 shows mItemPropPic[2]; an id without a picture shows the no-item picture, and
+			// the prop buttons below are still shown.
+			this.mItemBg.SetTexture(this.GetPickupPropPic(this.mPickupItemID));
 			this.mItemBg.Show();
 			this.mAccBtn.Show();
 			this.mAttackBtn.Show();
@@ -458,11 +472,14 @@
 
 	private bool DoButtonDown(UiControl button)
 	{
-		// The item is used only when the host player has a craft with an AI. The picture clears
-		// only when UseStoreProp reports success, and mPickupItemID stays until SetPickupProp
-		// changes it.
+		// The item is used only when an item is held and the host player has a craft with an AI.
+		// Only when UseStoreProp reports success are the picture and mPickupItemID cleared, so the
+		// spent item neither reappears in ShowItemBox nor is offered to UseStoreProp again.
 		if (button == mUseItemTouch)
 		{
+			// Nothing is held, so there is nothing to ask the player to use.
+			if (this.mPickupItemID <= 0)
+				return false;
 			Player player = Singleton<PlayerManager>.Instance().GetHostPlayer();
 			if (player != null)
 			{
@@ -471,7 +488,10 @@
 				{
 					bool ok = player.UseStoreProp(this.mPickupItemID);
 					if (ok)
+					{
+						this.mPickupItemID = 0;
 						this.mItemBg.SetTexture(this.mNoItemPropPic);
+					}
 				}
 			}
 		}
@@ -676,12 +696,11 @@
 
 	public override void SetPickupProp(int mId)
 	{
-		this.mPickupItemID = mId;
+		// Negative ids mean no item just like 0, so they are stored as 0. A positive id is kept
+		// even without a picture, so UseStoreProp still receives it.
+		this.mPickupItemID = mId > 0 ? mId : 0;
 		// Uses the same id-to-picture mapping as ShowItemBox.
-		if (this.mPickupItemID > 0)
-			this.mItemBg.SetTexture(this.mItemPropPic[this.mPickupItemID - 1]);
-		else
-			this.mItemBg.SetTexture(this.mNoItemPropPic);
+		this.mItemBg.SetTexture(this.GetPickupPropPic(this.mPickupItemID));
 	}
 
 	public override void OnTouchCtrlDown(UiControl button)
